When the setup wizard is finished interactively, it overwrites the main config with the new settings, and the earlier ones are gone. An administrator who picked wrong values has nothing to go back to. Keep the replaced config next to the main one, dated so that repeated runs do not displace each other, and log where it went. Trouble keeping it must not stop the setup. Silent runs stay as they are.

When isRunSilent is false, FinalizeWizard calls ConfigManager.SaveAs with the hub config and mainConfigFile, and nothing around that call looks at what mainConfigFile held before. If the path already has a config, its content is replaced and no copy is made at this point. The wizard is the tool people rerun to change a working installation, so the settings most worth keeping are exactly the ones this step discards. A silent run skips the block altogether, so it replaces nothing here and needs no copy. MELDEZOStoreWizardController calls RunInSilent, and that path should see no difference.

The natural place for the copy is directly before SaveAs, inside the same condition, because that is the last moment the earlier content is certain to be on disk. I considered a single fixed backup name, but a second run would then overwrite the good settings with the mistaken ones from the first run, which is the very case an administrator wants to recover from. Naming the copy after the config's own last write time avoids that: each version gets its own name, and the name says when those settings were saved. The cost is that one small file remains per interactive run that replaces a config. I accept that rather than invent a pruning rule nobody has asked for.

Take a main config named hub.config, last written on 5 March 2024 at 14:07:09. Today, finishing the wizard leaves only hub.config with the new settings. With the change, hub.config.20240305-140709.bak sits beside it with the earlier settings, and an info entry gives its full path. On a first installation, where hub.config does not exist, the helper returns at once and the folder ends up as it does today. The date is formatted with the invariant culture, since a machine whose regional calendar is not Gregorian would otherwise put a different year in the name; that needs the System.Globalization import.

The copy can fail, for instance on a full disk or a locked file. Before this change such a failure could not arise, and the service has already been through an uninstall by the time the config is saved, so letting the exception escape could leave a machine without its service. I therefore catch it, log an error with the path and the message, and go on to SaveAs. An exception from SaveAs itself still propagates as it does now. Overwriting an existing copy is harmless, because the same write time in practice means the same version of the file.

Tests should pin down four things: an interactive run over an existing config leaves a dated copy with the old bytes and the new content in the main file; a run with no earlier config creates no copy; a silent run creates none either; and a copy that cannot be written still lets the save happen. It is also worth checking that nothing else picks up every file in the config folder, though the .bak ending probably keeps the copies out of the way.

@@ -7,6 +7,7 @@
  * error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using MELDADEX.Central.Communication.Assistant.ViewModels.Wizards;
@@ -101,6 +102,7 @@
         // file already exists.
         if (!isRunSilent)
         {
+            BackupConfigFile(mainConfigFile);
             ConfigManager.SaveAs(ConfigManager.HubConfig, mainConfigFile);
         }
 
@@ -234,6 +236,32 @@
         else
         {
             File.WriteAllText(TempConfigFile, ConfigManager.CreateHubConfig().Serialize());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of the config that is about to be replaced, in the same folder. The copy is
+    /// named after the config's last write time, so each replaced version keeps its own file. Does
+    /// nothing when there is no config yet. A failed copy is logged and does not stop the wizard.
+    /// </summary>
+    private static void BackupConfigFile(string configFile)
+    {
+        if (!File.Exists(configFile))
+        {
+            return;
+        }
+
+        try
+        {
+            // The invariant culture keeps the date Gregorian whatever the regional settings are.
+            var savedAt = File.GetLastWriteTime(configFile).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var backupFile = $"{configFile}.{savedAt}.bak";
+            File.Copy(configFile, backupFile, true);
+            MELDEZOLogger.Instance.Info($"Previous config saved to {backupFile}.");
+        }
+        catch (Exception ex)
+        {
+            MELDEZOLogger.Instance.Error($"Cannot back up config {configFile}: {ex.Message}");
         }
     }
 
